Code that reads HostID from the host event publisher has no way to learn that it was reassigned later, so a copied value silently goes stale. Subscribers should be notified when the host ID actually changes, and not when the same value is assigned again.

The HostID setter stores the value in _hostID and does nothing else. The class already announces host name changes through HostNameChanged, but a new host ID passes without any signal. HostEventProxy copies hostEvents.HostID into its own HostID, so that copy probably keeps the old number if the publisher is given another ID afterwards. A holder of the publisher would have to poll the property to notice.

I want the notification to come from the setter, because every assignment through the property passes there and no caller has to remember a second step. Reusing HostNameChanged would be wrong: its existing handlers expect a name resolution, not an ID change. A separate HostIDChanged event on the class leaves them alone. I use the standard System.EventHandler with empty arguments, since the sender already exposes the new HostID. I keep the event off the IHostEvents interface, because extending that contract would affect its other implementers and probably the remoting side. Alert already holds a PathStack directly, so it could subscribe, whereas code that only knows the interface still cannot.

Take a publisher whose HostID is 3. Assigning 7 today changes the field and tells nobody; with the new setter the field becomes 7 and then HostIDChanged is raised once. Assigning 3 again today rewrites the same number; the new setter returns early, so the property still reads 3 and no event is raised.

The order matters: the field is written before the event, so a handler that reads HostID sees 7 and not 3. If a handler throws, the exception leaves the setter, but the new ID is already stored. With no subscribers the null check skips the call, which also covers any assignment during construction, when nobody can have subscribed yet. A test should pin down one notification for a different value, none for an equal one, and the new value being readable inside the handler.

@@ -26,6 +26,11 @@
         /// HostNameChanged Event handler.
         /// </summary>
         public event DiskFactory HostNameChanged;
+        /// <summary>
+        /// Raised after HostID has been given a different value.
+        /// The sender already exposes the new HostID when handlers run.
+        /// </summary>
+        public event System.EventHandler HostIDChanged;
         #endregion
 
         #region Construction
@@ -60,7 +65,17 @@
 
             set
             {
+                if (_hostID == value)
+                {
+                    return;
+                }
+
                 _hostID = value;
+
+                if (HostIDChanged != null)
+                {
+                    HostIDChanged(this, System.EventArgs.Empty);
+                }
             }
         }
 
